After an image is replaced from a file, nothing tells the list row to refresh its preview, so a row that has loaded its picture can keep showing the old one. A successful replace should make the row fetch and show the stored image again, even if an earlier preview download failed.

The replace command maps the chosen file onto the picture and runs UpdateItem inside a transaction, and after that the try block ends. Nothing there tells the row that its preview is out of date. The row's Image decodes a stream already held on the picture and otherwise downloads one, and it probably keeps the decoded result for later reads. A finished download is also remembered in lastLoadStatus, where false means no more attempts are made.

I want the row to be able to forget what it has loaded and announce Image again. Raising the change alone is not enough, because the decoded image, the old stream or a false status would each stop a new download. Building a bitmap straight from the chosen file would also work, but then the row would show the local file and not what was saved. Clearing all three pieces of state reuses the loading path that Image already has. The reset belongs on the row, since lastLoadStatus is private to it, and the two comments describing that status need to mention it.

Take a row with lastLoadStatus true and the old bytes in DataSteam. Today a successful replace leaves the status at true and raises nothing for Image at this point. With the change, the image, the stream and the status all become null and Image is raised, so a bound view reads it, gets null for the moment and starts a download. A row whose status is false stays without a preview today; after a replace it goes back to null and gets one new attempt.

The refresh has to come after the transaction, so that the server is asked only once the new data is saved, and a failed save skips it. It runs through the dispatcher because the command works on a background task. A test should pin down the Image notification after a successful replace and its absence after a failed one. A preview download still running during the replace could deliver old bytes late; I accept that narrow case. Whether the server returns the new image immediately still has to be checked.

@@ -54,7 +54,8 @@
             /// A stream already stored on the picture is decoded at once. Otherwise a download
             /// starts and the getter returns null for now. A successful download stores the bytes
             /// as the picture's stream and raises Image, so the next read decodes it. After a
-            /// failed or empty download, lastLoadStatus is false and no more attempts are made.
+            /// failed or empty download, lastLoadStatus is false and no more attempts are made
+            /// until ReloadImage is called.
             /// </summary>
             public BitmapImage Image
             {
@@ -209,9 +210,21 @@
 
             /// <summary>
             /// This is null before any download, true after a non-empty result and false after an
-            /// empty or failed one.
+            /// empty or failed one. ReloadImage sets it back to null.
             /// </summary>
             private bool? lastLoadStatus = null;
+
+			/// <summary>
+			/// Drops the decoded image, the cached stream and the last download result, so that
+			/// the next read of Image downloads the picture again.
+			/// </summary>
+			public void ReloadImage()
+			{
+				_Image = null;
+				Picture.DataSteam = null;
+				lastLoadStatus = null;
+				RaisePropertyChanged(nameof(Image));
+			}
 
 			/// <summary>
 			/// Mapping goes straight to the picture, so ExecuteMap and the insert and update
@@ -443,6 +456,10 @@
 									Map(p.Picture, ofd.FileNames[0]);
 									UpdateItem(null, p, ctpair);
 								});
+
+								// The preview is fetched again only after the new data has been
+								// saved. A failed transaction skips this step.
+								d.Invoke(() => p.ReloadImage());
 							}
 							catch (Exception ex)
 							{
